Alarm group retrieval can only be told a start and an end, so every group between the two is requested. Refreshing groups 12 and 200 means requesting all 189 from 12 to 200, although only two are wanted. We want code that already knows which alarm groups it needs to be able to name them and have only those requested, still within the message's UID range and the limits that apply today. An empty choice should request nothing, and it should be possible to go back to the full range. Retrieval where no groups are named must behave exactly as now.

The request list for alarm groups comes purely from a start and an end position. BuildRequestingList takes the device number of the start UID, does the same for the end, holds the result within 11 to 255, and adds every integer in between to _requestList. Nothing in that loop can pass over a number, so the only selection a caller can express is one unbroken run.

That is fine for a full read and wasteful for a sparse one. With a UID range of 12 to 200, the loop adds 189 entries even when just the two ends matter. Since the class sets a request header and works through device numbers, I take each entry to cost probably one exchange with the panel, so the waste is time on the connection and not just a longer list. The alternative open to callers today is probably one message per wanted group, which moves the bookkeeping to every caller.

I want the choice to act as a filter on the existing loop. The other obvious shape is to walk the chosen numbers directly and add them to _requestList, but then I would have to sort them, drop repeats and apply the 11 and 255 limits a second time. Testing each i against a set gives all of that for nothing: the order stays ascending, a number named twice is requested once, and nothing outside the clamped range can slip in. The loop runs at most 245 times, so visiting numbers only to pass over them costs nothing worth saving.

The choice should arrive through a method and not through the constructor. The class carries a Config attribute with a DeviceType, which suggests that instances are probably created by a lookup on device type with just the ICommsConnection argument. Another constructor parameter, even an optional one, could upset that kind of creation. So LimitToGroups is a separate internal method, and the constructor keeps its signature and its body. What still has to be checked is how a caller gets hold of the instance as this type, because the method does not exist on the base class.

An empty choice needs care. If an empty set meant no limit, a caller that works out its list and ends up with no groups would suddenly request everything, which is the opposite of what it asked for. I therefore keep a separate flag, _limitToChosen, which LimitToGroups turns on whatever the set holds. An empty choice then adds nothing to the list. The existing comment already says that a start past the end adds nothing, so an empty list is a possible outcome today, and the base class probably copes with it; that is worth confirming.

LimitToGroups copies the numbers into a new HashSet, so later changes to the caller's collection have no effect on the request. Each call replaces the earlier choice, which is easier to reason about than one that accumulates. Because an instance may serve more than one retrieval, ClearGroupLimit turns the flag off and empties the set, and the full range applies again. Both have to be called before the request list is built, as the loop reads the flag and the set at that moment.

Numbers that cannot be requested are ignored and not rejected. The range already treats out-of-bounds positions that way, by clamping without complaint, and an exception for the same number given by another route would be inconsistent. Take a UID range of 5 to 300. Today it gives 245 entries, 11 to 255. With a choice of 200, 12 and 5 it gives 12 and then 200, and 5 falls away because the loop starts at 11. Without any choice the flag is false, the new condition never holds, and the same 245 entries come out in the same order.

The comment at the top of BuildRequestingList gives the 245 figure without qualification, which would no longer hold once a limit is set, so it has to say when it applies and show the limited case too. The summary at the head of the file also says the numbers come from the UID range, and it should mention the narrowing. HashSet and IEnumerable need System.Collections.Generic, which I import explicitly so that the file does not lean on project settings.

Tests should pin the unlimited range of 5 to 300 at 245 entries first, since that is the behaviour everyone relies on. Then the choice of 200, 12 and 5 over that range should give exactly 12 and 200 in that order, a repeated number should appear once, and an empty choice should give an empty list. A second call to LimitToGroups should replace the first, and ClearGroupLimit should bring back the full run.

@@ -1,11 +1,12 @@
 /*
  * Handles the alarm group device type. It sets the text request header and builds the device
- * numbers to request from the message's UID range. Each reply packet is turned into an
- * AlarmGroupData object serialized as JSON.
+ * numbers to request from the message's UID range, optionally narrowed to chosen groups. Each
+ * reply packet is turned into an AlarmGroupData object serialized as JSON.
  */
 using quadavan.EntityFrameworkCore;
 using quadavan.ServiceCore.Shared;
 using Abp.Domain.Entities;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using quadavan.Entities;
@@ -15,9 +16,34 @@
 [Config(DeviceType.US3000ALARMGP)]
 internal class RetrieveAlarmGroupConfig : RetrieveCommonConfig
 {
+    // Alarm groups to keep from the UID range. The flag is separate from the set so that an empty
+    // choice is not mistaken for no choice.
+    private HashSet<int> _chosenGroups = new();
+    private bool _limitToChosen;
+
     public RetrieveAlarmGroupConfig(ICommsConnection commsConnection) : base(commsConnection)
     {
         _header = TecomProtocol.Header.REQUEST_TEXT;
+    }
+
+    /// <summary>
+    /// Narrows retrieval to the given alarm group numbers. Call it before the request list is
+    /// built. Numbers outside the requested range are ignored, each call replaces the earlier
+    /// choice, and an empty choice requests nothing.
+    /// </summary>
+    internal void LimitToGroups(IEnumerable<int> groupNumbers)
+    {
+        _chosenGroups = new HashSet<int>(groupNumbers);
+        _limitToChosen = true;
+    }
+
+    /// <summary>
+    /// Drops the choice made with LimitToGroups, so that the whole range is requested again.
+    /// </summary>
+    internal void ClearGroupLimit()
+    {
+        _chosenGroups.Clear();
+        _limitToChosen = false;
     }
 
     protected override string DecodePacket(byte[] packet)
@@ -56,8 +82,10 @@
 
     protected override void BuildRequestingList()
     {
-        // The range is clamped to 11..255. A UID range of 5..300 yields 245 entries from 11 to
-        // 255, and a start past the end adds nothing.
+        // The range is clamped to 11..255. Without a group limit, a UID range of 5..300 yields 245
+        // entries from 11 to 255, and a start past the end adds nothing. A group limit only takes
+        // entries away: it never reaches outside the clamped range, and the order stays ascending.
+        // For example, a limit of 200, 12 and 5 over the same UID range yields 12 and then 200.
         int startPos = UidHelper.GetDeviceNumber(_msg.StartUid);
         if (startPos < 11)
         {
@@ -71,6 +99,12 @@
 
         for (int i = startPos; i <= endPos; i++)
         {
+            // With a limit in place, groups in the range that were not chosen are passed over.
+            if (_limitToChosen && !_chosenGroups.Contains(i))
+            {
+                continue;
+            }
+
             _requestList.Add(i);
         }
     }
